CP_Tag carries two copies of the logic that breaks a Tag string into its left and right parts: one for parameter configurations and one for map parameters. They differ only in whether a missing right part is tolerated, which is easy to miss. The splitting rule should live in one place, with that difference stated openly, and every tag should give the same result or failure as today.

The constructor splits a Tag at '~' in two of its cases. The parameter case assigns splitTag[0] to tagLeft and splitTag[1] to tagRight with no length check. The map parameter case does the same split and the same first assignment, but reads the second element only when splitTag.Length is greater than 1. The actual policy difference is a single condition, yet to find it I have to compare two nearly identical blocks and read two comments. Anyone who changes the separator or the handling of extra parts has to remember both.

I want one private method that owns the split and takes the Tag string plus a flag saying whether the right part is mandatory. It sits beside FullTag, which does the reverse, so the two halves of the format can be read together. I considered making both cases lenient, which would need no flag, but then a parameter tag without '~' would quietly become a tag with a null tagRight instead of failing during construction. That is a behaviour change, and it would hide a malformed configuration. Making both strict is worse, since a map parameter may legitimately have no right part.

For a parameter tag "A~B~C", the present lines give tagLeft "A" and tagRight "B", and "C" is dropped; the shared method gives the same, because it also uses Split and reads only the first two elements. For a map parameter tag "A", the present lines give tagLeft "A" and leave tagRight null; with the flag false and a length of 1, the shared method skips the second assignment and ends in the same state. For a parameter tag "A", the present code throws IndexOutOfRangeException at splitTag[1]. With the flag true the new condition lets that same read happen, so the same exception comes out, and tagLeft has already been set by then, as it is now.

The order around the split matters a little too. Both cases store the new object in the source's TagStruct before they touch the string, and I keep that, so a failed split leaves the source in the state it has today. A null Tag still fails on the call to Split with a NullReferenceException, only one frame deeper. The method can stay private, because callers only construct tags, read or set their properties, and use FullTag and typeDict; no signature they use moves. The remarks about dropped text and the missing separator belong with the shared logic, while each case keeps a short comment on its own requirement.

Tests should pin the contrast between the two kinds: "A~B~C" gives "A" and "B" for both, "A" throws for a parameter configuration, and "A" gives a null tagRight for a map parameter. A tag ending in the separator, "A~", is worth adding, since it yields an empty string rather than null on the right for either kind, both now and afterwards.

@@ -109,13 +109,8 @@
                     {
                         Lanrino.CommonPlatform.ParameterConfigurations.CP_ParameterConfiguration temp_param = sourcePtr as Lanrino.CommonPlatform.ParameterConfigurations.CP_ParameterConfiguration;
                         temp_param.TagStruct = this;
-                        // Parameter tags must contain '~'. The text after the first '~' becomes
-                        // tagRight, and a Tag without one makes splitTag[1] throw
-                        // IndexOutOfRangeException. Text after a second '~' is dropped: "A~B~C"
-                        // gives left "A" and right "B".
-                        string[] splitTag = temp_param.Tag.Split('~');
-                        tagLeft = splitTag[0];
-                        tagRight = splitTag[1];
+                        // Parameter tags must contain '~'.
+                        splitFullTag(temp_param.Tag, true);
                     }
                     break;
                 case 4:
@@ -123,13 +118,8 @@
                     {
                         Lanrino.CommonPlatform.Maps.CP_8500MapParameter temp_map = sourcePtr as Lanrino.CommonPlatform.Maps.CP_8500MapParameter;
                         temp_map.TagStruct = this;
-                        string[] splitTag = temp_map.Tag.Split('~');
-                        tagLeft = splitTag[0];
-                        // Map parameter tags may lack '~'. tagRight then stays null, so FullTag
-                        // returns tagLeft alone and the tag sorts before same-left tags that have
-                        // a right part.
-                        if (splitTag.Length > 1)
-                            tagRight = splitTag[1];
+                        // Map parameter tags may lack '~'.
+                        splitFullTag(temp_map.Tag, false);
                     }
                     break;
                 case 5:
@@ -139,6 +129,21 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Splits a Tag string at '~' into tagLeft and tagRight. Text after a second '~' is
+        /// dropped: "A~B~C" gives left "A" and right "B".
+        /// </summary>
+        private void splitFullTag(string fullTag, bool rightRequired)
+        {
+            string[] splitTag = fullTag.Split('~');
+            tagLeft = splitTag[0];
+            // Without a '~', a required right part makes splitTag[1] throw
+            // IndexOutOfRangeException. Otherwise tagRight stays null, so FullTag returns tagLeft
+            // alone and the tag sorts before same-left tags that have a right part.
+            if (rightRequired || splitTag.Length > 1)
+                tagRight = splitTag[1];
         }
 
         /// <summary>
